When the server processes a batch of soul group change requests and one of them names a group without a soul buffer, the system throws, but only after it has already handled the souls that came before it. Those souls have been taken out of their old group's buffer and point at their new group, yet they were never added to its buffer. While the bad request stays in place, this happens again every frame. A bad request should be rejected before any soul or buffer is touched, with the same exception and message as today, so that the world stays consistent.

Today OnUpdate creates an EntityCommandBuffer and then runs one loop over every soul that carries ChangeSoulGroup, SoulGroupMember and SoulGroupWasChanged. For each soul it checks that both the old group (mySoulGroup.ValueRO.MyGroup) and the requested group (SoulGroupToMoveTo) have a SoulBufferElement buffer, and throws if either lacks one. If both are fine, it removes the soul from the old buffer directly through SystemAPI.GetBuffer. It also sets MyGroup to the new group and stamps WasChangedAt. The append to the new buffer and the removal of the request only go into the command buffer, which is played back after the loop.

That mix of immediate and deferred work causes the problem. The checks run per soul, inside the same loop that mutates state. An exception for the second soul leaves the first soul's direct changes in place, while its queued changes are lost, because Playback is never reached. The lost changes are the append to the new buffer and the removal of its request. The command buffer is never disposed either.

Take two souls. S1 sits in group A and asks for group B, and both groups have buffers. S2 asks for N, which has no buffer. Say S1 is iterated first. Under the present lines, S1 is removed from A's buffer, its MyGroup becomes B and WasChangedAt is set, and its append to B is queued. Then S2's check throws. Afterwards S1 is in neither A's nor B's buffer, yet it claims to belong to B, and its request is still present. On the next frame S1's old group reads as B. The removal loop finds nothing in B, the append is queued again, S2 throws again, and S1 stays out of every buffer for as long as S2's request stays bad. Systems that walk group buffers to find a group's souls would then probably miss S1. That likely includes the orphan handling and the group destruction that run around this one. If S2 happened to be iterated first, nothing would change before the throw. So whether a bad request corrupts the world today depends on iteration order.

The fix I want is to validate every pending request before anything is mutated. A first pass over the requests runs the same two HasBuffer checks and throws the same exceptions with the same text. Only when every request passes does the existing move loop run. In the example above, the new code throws on S2 while A's buffer still holds S1, S1's MyGroup is still A, and its WasChangedAt is untouched. When every request is valid, the result is exactly what it is today, because the move loop itself does the same thing.

The code itself suggests other approaches, and I do not want them. I could queue the old-buffer removal and the component writes through the command buffer as well, so that an exception simply drops everything. But RemoveAt by index cannot be expressed as a queued buffer operation, and several souls leaving the same group in one frame need the live buffer to find their indices. I could also wrap the loop in try/catch and try to roll back, but undoing index removals and component writes is far more fragile than refusing up front. Skipping bad requests instead of throwing would change behaviour that the tests rely on, since one of them adds a request towards a group with no buffer and probably expects the exception.

The validation pass has to visit exactly the same entities as the move loop. Otherwise a soul could be moved without being checked, or checked without being moved. So it queries ChangeSoulGroup and SoulGroupMember read-only and requires SoulGroupWasChanged through WithAll, which matches the move loop's component set. Nothing happens between the two passes that could add or destroy a buffer. I also move the command buffer's creation after the validation pass, so a rejected batch never allocates one, and its missing disposal on the throwing path goes away.

A few edge cases need checking. An old group that equals the new group passes validation and still behaves as before, removed now and re-added at playback. A soul missing from its old buffer still moves, as before, because validation only concerns the buffers existing. Several souls leaving or joining the same group are unaffected, because the move loop is unchanged. The first exception thrown is still for the first failing soul in iteration order, with the old-group check before the new-group check, so the messages callers see do not change.

Several comments need updating. The header comment describes a per-soul check followed by the move, which would no longer be true. The sanity checks inside the move loop become redundant, so a short note there points back to the validation, and the loop's lead comment should say it applies already validated moves.

A test should create two souls in one buffered group. The first targets another buffered group and the second targets a group without a buffer, with the good soul created first so that it probably iterates first. After the update throws, the test should assert that the good soul is still in its original buffer, that its SoulGroupMember still names the original group, and that it still carries its request. A second test with only valid requests should confirm that moves still land in the new buffer and that the requests are gone.

@@ -1,9 +1,10 @@
 /*
  * Moves soul entities between groups on the server, acting on each soul that carries a
- * ChangeSoulGroup request. For each one it checks that both groups hold a SoulBufferElement
- * buffer, and throws if either does not. It then takes the soul out of the old group's buffer,
- * queues its addition to the new group, updates its group reference and change time, and queues
- * removal of the request.
+ * ChangeSoulGroup request. All pending requests are checked first: both groups of every request
+ * must hold a SoulBufferElement buffer, and the system throws before touching any soul or buffer
+ * if one does not. Only when every request is valid is each soul taken out of the old group's
+ * buffer, its addition to the new group queued, its group reference and change time updated,
+ * and removal of the request queued.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -25,14 +26,13 @@
     [BurstCompile]
     protected override void OnUpdate()
     {
-        // Removing a component inside the query loop would be a structural change during
-        // iteration, so that removal and the buffer append are recorded here and applied after the
-        // loop.
-        var ecb = new EntityCommandBuffer(Allocator.Temp);
-
-        // Iterate over all souls which have a group change requested
-        foreach (var (changeSoulGroup, mySoulGroup, soulGroupWasChanged, entity) in SystemAPI
-                     .Query<RefRO<ChangeSoulGroup>, RefRW<SoulGroupMember>, RefRW<SoulGroupWasChanged>>()
+        // Validate every pending request before changing anything. Old buffers are edited in place
+        // while additions to new buffers are only queued, so throwing part way through the move
+        // loop would leave earlier souls removed from their old group, pointing at their new
+        // group, and absent from its buffer. The query matches the move loop's component set.
+        foreach (var (changeSoulGroup, mySoulGroup, entity) in SystemAPI
+                     .Query<RefRO<ChangeSoulGroup>, RefRO<SoulGroupMember>>()
+                     .WithAll<SoulGroupWasChanged>()
                      .WithEntityAccess())
         {
             var newSoulGroup = changeSoulGroup.ValueRO.SoulGroupToMoveTo;
@@ -49,7 +49,23 @@
             {
                 throw new System.Exception("Soul " + entity + " wants to move from group " + oldSoulGroup + " to group " + newSoulGroup + " but that group does not have a buffer");
             }
+        }
 
+        // Removing a component inside the query loop would be a structural change during
+        // iteration, so that removal and the buffer append are recorded here and applied after the
+        // loop.
+        var ecb = new EntityCommandBuffer(Allocator.Temp);
+
+        // Apply the moves of all souls which have a group change requested; every request was
+        // validated above, so nothing in this loop throws
+        foreach (var (changeSoulGroup, mySoulGroup, soulGroupWasChanged, entity) in SystemAPI
+                     .Query<RefRO<ChangeSoulGroup>, RefRW<SoulGroupMember>, RefRW<SoulGroupWasChanged>>()
+                     .WithEntityAccess())
+        {
+            var newSoulGroup = changeSoulGroup.ValueRO.SoulGroupToMoveTo;
+            var oldSoulGroup = mySoulGroup.ValueRO.MyGroup;
+
+            // Both groups are known to hold a buffer from the validation pass
             // Remove from old buffer
             var oldBuffer = SystemAPI.GetBuffer<SoulBufferElement>(oldSoulGroup);
             // Only the first matching entry is removed; if the soul is absent, nothing is removed
